Wrapping a skill in a `ClockBombDef` when that skill is already a clock bomb produces a bomb around a bomb. Its Id then carries the `_bomb_wrapper` suffix twice, so the same skill armed as the same kind of bomb ends up under two different Ids, and anything that compares or looks up bombs by Id treats them as unrelated.

A bomb made from a bomb should have the same Id as a bomb made from the plain skill, and its wrapped definition should be that plain skill. Bombs made from any other definition must stay as they are.

The Id of a bomb is computed on each read as `OriginDef.Id + "_bomb_wrapper"`. That is right as long as `OriginDef` is an ordinary skill. The constructor, however, accepts any `ISkillDef` and hands it straight to the base constructor, and a `ClockBombDef` is itself an `ISkillDef`. Nothing stops a bomb from becoming the wrapped skill of another bomb, and in that case the getter reads an Id that already ends in the suffix and appends it again.

Take a skill with Id `fire` that has valid clock parameters. Wrapping it once gives `fire_bomb_wrapper`, which is what I want. Passing that bomb to the constructor again gives `fire_bomb_wrapper_bomb_wrapper` today, and a third pass adds the suffix once more. With the new constructor argument, the second and third passes both give `fire_bomb_wrapper`, because each of them ends up wrapping `fire` directly.

The outer bomb gains nothing from the inner one. The lifetime markers of the wrapped definition are ignored for a bomb, and the header comment says the class fixes its own timing and condition settings whatever the wrapped skill says. So a bomb in a bomb is the same bomb with a longer name and one more layer to proxy through. That makes opening the inner one safe in principle: no setting that belongs to the inner bomb as a bomb is meant to survive in the outer one.

The smallest fix would be in the Id getter: check whether `OriginDef.Id` already ends with `_bomb_wrapper` and skip the suffix if it does. I don't like it for two reasons. It decides by text, so an ordinary skill whose Id happens to end that way would get a bomb with exactly the same Id as itself, which breaks the promise that the two differ. It also hides the nesting rather than removing it: `OriginDef` would still be a bomb, and code that reaches for the wrapped skill would still find a wrapper there.

Refusing a bomb with an exception is the other obvious choice, but it turns a call that works today into a failure. The caller's intent is clear enough, since it wants this skill as a bomb, and we can give it precisely that. So I normalise the argument instead, and I do it by type, since the type is what actually says that a definition is a bomb.

The timing matters. The base constructor runs before the body of this one, so by the time the body executes, the wrapped definition has been taken and `Duration` has been set. Reassigning `OriginDef` in the body would be too late for anything the base derives from its argument, and I would have to know whether it can be assigned at all. A private static helper, `StripBomb`, called inside the `base(...)` argument avoids both problems: the base only ever sees the definition that is meant to be wrapped. The comment in the constructor says that the base runs first, so it has to be reworded to mention the step that now precedes it.

`StripBomb` loops instead of taking off a single layer. Once every bomb goes through this constructor, one step would normally do, but that relies on nobody replacing `OriginDef` later, which still has to be checked in the base class. The loop costs nothing and doesn't depend on it. It stops at the first definition that is not a `ClockBombDef`. If some other kind of wrapper sits between two bombs, it stays in place with whatever is inside it, because that wrapper may have settings of its own and dropping it would change what the skill does.

A null argument behaves as it does now. The cast with `as` yields null, the loop does not run, and null goes on to the base constructor, which handles it however it does today. An ordinary skill takes the same path and is passed through as the same reference, so bombs around plain skills keep their Id and their wrapped object.

`Duration` deserves a look. The base sets it from the clock parameters of what it is given, and a bomb probably proxies those parameters from its own wrapped skill, so reading them from the plain skill should yield the same number. If something alters the duration of a bomb after construction, wrapping it again probably already starts over from the parameters today, but that is worth confirming against the base class.

A test should wrap a skill once and then wrap the result, and check that both Ids equal `fire_bomb_wrapper` and that the second bomb's `OriginDef` is the very same object as the skill. It should also check that both durations agree, that `ClockType` is still `CLOCKBOMB` on the second bomb, and that a skill without clock parameters still raises `ArgumentException`. A last case can use an ordinary skill whose Id already ends in `_bomb_wrapper` and expect the suffix to be added, which pins the decision to the type and not the text.

@@ -1,7 +1,8 @@
 /*
  * A time-bomb clock around a skill definition. It keeps the base's duration parsing and proxying
  * but fixes its own timing and condition settings, whatever the wrapped skill says. Its Id gains a
- * suffix, so it differs from the wrapped skill's Id.
+ * suffix, so it differs from the wrapped skill's Id. A bomb given as the wrapped skill is opened
+ * first, so the suffix is added only once and a bomb never wraps another bomb directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// Clock Bomb Skill Definition クラス
 	/// タイムボム
+	/// Making a bomb from a bomb gives a bomb around the same inner skill, not a second layer. The
+	/// settings of a bomb are fixed, so a second layer would add nothing but a longer Id.
 	/// </summary>
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////
 	public class ClockBombDef : AbstractClockSkillDef
@@ -22,6 +25,10 @@
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
 		// ゲッター・セッター
 		// ######  OriginDef と比べて変化しているゲッター
+		/// <summary>
+		/// The wrapped skill's Id with the bomb suffix. The constructor never passes on a bomb as the
+		/// wrapped skill, so all bombs made from one skill share one Id, however often it is wrapped.
+		/// </summary>
 		[Newtonsoft.Json.JsonIgnore] public override string Id { get { return OriginDef.Id + "_bomb_wrapper"; } }
 		/// <summary>
 		/// Fixed lifetime markers. The wrapped definition's LifeTime_Begin and LifeTime_End are
@@ -59,10 +66,11 @@
 		/// </summary>
 		/// <param name="def">Skill Def</param>
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
-		public ClockBombDef(ISkillDef def) : base(def) {
-			// The base constructor runs first. It sets Duration from the clock parameters, or
-			// throws ArgumentException if they are missing, and only after that is the type tagged
-			// here.
+		public ClockBombDef(ISkillDef def) : base(StripBomb(def)) {
+			// StripBomb runs before the base constructor, so the base only sees the skill that is
+			// really to be wrapped, never another bomb.
+			// The base constructor then sets Duration from the clock parameters, or throws
+			// ArgumentException if they are missing, and only after that is the type tagged here.
 			ClockType = ClockType.CLOCKBOMB;
 		}
 
@@ -83,6 +91,28 @@
 			return string.Format ("[ClockBombDef]\n{0}", base.ToString());
 		}
 
+		/// <summary>
+		/// Takes off the bombs around a skill definition and returns what they wrap. A definition that
+		/// is not a bomb comes back as it is, and so does null, which is left to the base constructor.
+		/// </summary>
+		/// <remarks>
+		/// The walk stops at the first definition that is not a bomb. Any other wrapper is kept with
+		/// everything inside it, because it may have settings of its own.
+		/// </remarks>
+		/// <param name="def">Skill Def, with or without a bomb around it</param>
+		/// <returns>The first definition that is not a bomb</returns>
+		private static ISkillDef StripBomb(ISkillDef def)
+		{
+			// Decided by type and not by the Id suffix: an ordinary skill may have an Id that
+			// happens to end in the same way.
+			var bomb = def as ClockBombDef;
+			while (bomb != null) {
+				def = bomb.OriginDef;
+				bomb = def as ClockBombDef;
+			}
+			return def;
+		}
+
 
 
 	} // class : ClockBombDef
